The vehicle picker always opens on the first vehicle, whatever the player chose last time. Until an arrow is pressed, the price text and the current selection are never set up. Simply browsing onto a locked vehicle also makes it the current vehicle. When the panel is reopened later, it still shows whatever was left on display, locked or not. The picker should open and reopen on the player's current, owned vehicle with everything shown for it. Only an owned vehicle, including one just bought, should ever become the selection. Racing from a locked vehicle should not be possible.

Today `Start` resets `ArrowCounter` to 0, seeds ownership and calls `VehicleUI`, `TotalCoinsUI` and `VehicleStats`. Its own comment admits that the price text and `SelectedVehicle` are left untouched until the first arrow press. So the screen opens on vehicle 0's buttons and stats with whatever the price label held before. `Singleton<GameController>.Instance.SelectedVehicle` keeps its old value even though the picker looks like it is on vehicle 0. If the player had picked vehicle 2 earlier, the picker shows vehicle 0 while the game still holds 2.

The second problem is in `VehiclePriceUI`. It assigns `SelectedVehicle = ArrowCounter` unconditionally, and its comment says so: "whether it is owned or not". Both arrow handlers end in `VehiclePriceUI`, so merely browsing changes the selection. Take the usual case with vehicle 0 owned and vehicles 1 to 4 locked. Pressing Left from 0 wraps `ArrowCounter` to 4, and `SelectedVehicle` becomes 4, a locked vehicle. Pressing Back then leaves the game holding a vehicle the player does not own. With the new lines, the same Left press still shows vehicle 4 with the buy button, lock and its price, but `SelectedVehicle` stays at 0.

The cause is that the selection is written in the wrong place. `VehiclePriceUI` is about display, while `VehicleUI` is the one place that already decides ownership and toggles the buttons. So I move the assignment into the owned branch of `VehicleUI` and drop it from `VehiclePriceUI`, with a comment there saying where it went. `VehiclePriceUI` still calls `VehicleUI` before its debug print, so the selection is still recorded before that print.

There is a second benefit to putting the assignment in `VehicleUI`. The pop-up calls `FindObjectOfType<VehicleSelection>().VehicleUI()`, probably after a confirmed purchase, and that call now picks up a freshly bought vehicle as the selection. I could have added a separate "record selection" call in the purchase path. But the purchase itself lives in the pop-up, and this file only sees the refresh, so the refresh is the natural hook.

The ownership test `PlayerPrefs.GetInt("VehicleBuy_" + n) == 0` is about to be needed in several places: `VehicleUI`, the start-up choice and the play button. I pull it into a small private `IsVehicleOwned`. It keeps the existing rule exactly, including that a missing key reads as 0 and counts as owned. The stored keys and their 0/1 meaning do not change, so saved purchases stay valid.

For opening on the current vehicle, I add `StartingVehicle`. It reads `SelectedVehicle` back from the game controller; that is probably an ordinary readable int, since this file already assigns it. It accepts the value only if it lies within `0 .. vehicleList.Length - 1` and is owned, and otherwise falls back to 0. The range check matters because `SelectedVehicle` could hold anything from an older session, and both `vehicleList` and `vehicleStatsList` are indexed by it. The ownership check covers saves written by the old code, where browsing could have stored a locked index. Falling back to 0 is reasonable because `InitVehicle` seeds vehicle 0 as owned.

To show a vehicle completely, I add `ShowVehicle(index)`. It sets `ArrowCounter`, activates only the chosen model and calls `VehiclePriceUI`. That call sets the price text, runs `VehicleUI` and `VehicleStats`, and so records the selection when the vehicle is owned. `Start` now calls it with `StartingVehicle()` after `InitVehicle` and `TotalCoinsUI`, replacing the separate `VehicleUI` and `VehicleStats` calls. Seeding still happens before any ownership read, and the comment about leaving the price untouched goes away because it is no longer true. For example, with the prices the example scene sets (0, 1500, 10000, 25000, 55000) and a saved, owned selection of 2, the picker opens on vehicle 2's model and stats, with the price text "10000" and the race button showing. Before, it opened on vehicle 0 with a stale price label.

`ShowVehicle` also removes the duplicated loops in the arrow handlers. Left now computes `ArrowCounter == 0 ? vehicleList.Length - 1 : ArrowCounter - 1`, which is the same wrap the old "set to Length, then decrement" trick produced. Right computes `ArrowCounter == vehicleList.Length - 1 ? 0 : ArrowCounter + 1`, matching the old "-1 then increment". The old handlers called `VehicleStats` and then `VehiclePriceUI`, which calls `VehicleStats` again; going through `ShowVehicle` keeps only the one call inside `VehiclePriceUI`. The sound click at the top of each handler stays as it is. Each stale wrap comment is replaced by one describing the new expression.

Reopening is the next piece. `Start` runs only once, but this panel is switched on and off by the UI handler: back from the missile screen, or forward again from mission selection. Each return used to show whatever was left on display, possibly a locked vehicle, with a coin count that may be stale. I add `OnEnable`, which refreshes the coin text and calls `ShowVehicle(StartingVehicle())`.

The edge to handle in `OnEnable` is the first enable. Unity runs `OnEnable` before `Start`. When the component is created through `AddComponent`, as the example scene does, `OnEnable` runs inside that call, before `vehicleList` and the other fields are assigned. Touching `vehicleList` there would throw. So a private `started` flag, set at the very end of `Start`, makes `OnEnable` return early until `Start` has done the first setup. I set it after the `AdsManager` event so the start-up path is unchanged up to that point.

The play button is the last place. The race button is already hidden for a locked vehicle, but `PlayBtnPressed` is public and can be called directly, as the tests do. Under the new rule a locked vehicle on display is never the selection. Continuing from one would therefore start the race with a different vehicle from the one shown, which is worse than refusing. So `PlayBtnPressed` returns early when `IsVehicleOwned(ArrowCounter)` is false. In that case it also skips the coroutine and the analytics event, which is intended because nothing happened. Back is deliberately left alone: leaving the screen from a locked vehicle is fine now, because the selection was never changed.

Existing callers keep working. The example scene sets five vehicles and five stats panels, and all indexing still goes through `ArrowCounter` within `vehicleList.Length`. The tests call Left, Right, Back and Play and check the coin text. Starting from an owned vehicle, Left then Right returns to that same vehicle, so Play still proceeds. The coin text is still set in `Start` by `TotalCoinsUI`. `VehicleUI` stays public with the same signature for the pop-up's call.

A test should pin down several points. `ArrowCounter` after `Start` equals a saved, owned `SelectedVehicle`, and the price text matches that index. An out-of-range or locked saved selection falls back to 0. Pressing Left from 0 shows index 4 while `SelectedVehicle` stays 0. Marking vehicle 4 as owned and calling `VehicleUI` makes it the selection. Disabling and re-enabling the panel after browsing to a locked vehicle returns the display to the current vehicle. `PlayBtnPressed` on a locked vehicle does not switch panels.

@@ -29,22 +29,25 @@
     [HideInInspector]
     public int ArrowCounter;
 
+    // Set once Start has run, so OnEnable leaves the first setup to Start.
+    bool started;
+
 	void Start () 
 	{
-        ArrowCounter = 0;
         uiHandler = FindObjectOfType<UIHandler>();
 
-        // Ownership keys are seeded before VehicleUI reads them.
+        // Ownership keys are seeded before any ownership check reads them.
         InitVehicle();
-        // At Start the price text and SelectedVehicle are left as they are; VehiclePriceUI sets
-        // them on the first arrow press.
-        VehicleUI();
 
 		TotalCoinsUI ();
 
-        VehicleStats();
+        // The picker opens on the player's current vehicle with its model, stats, price and
+        // buttons all shown, falling back to vehicle 0 when that choice is unusable.
+        ShowVehicle(StartingVehicle());
 
 		AdsManager.Instance.SetEvent("Vehicle Selection Screen");
+
+        started = true;
 
 	}
 
@@ -71,6 +74,55 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The first enable comes before Start (and, when the component is added from code, before
+        // its fields are filled in), so only later re-openings of the panel are handled here.
+        if (!started)
+        {
+            return;
+        }
+
+        // Reopening the panel drops any locked vehicle left on display and goes back to the
+        // current vehicle, with the cash refreshed in case it changed elsewhere.
+        TotalCoinsUI();
+        ShowVehicle(StartingVehicle());
+    }
+
+    bool IsVehicleOwned(int index)
+    {
+        // 0 means owned; a missing key also reads as 0.
+        return PlayerPrefs.GetInt("VehicleBuy_" + index) == 0;
+    }
+
+    int StartingVehicle()
+    {
+        int selected = Singleton<GameController>.Instance.SelectedVehicle;
+
+        // A saved selection is used only if it is a valid index and the vehicle is owned.
+        if (selected >= 0 && selected < vehicleList.Length && IsVehicleOwned(selected))
+        {
+            return selected;
+        }
+
+        // Vehicle 0 is seeded as owned, so it is the fallback.
+        return 0;
+    }
+
+    void ShowVehicle(int index)
+    {
+        ArrowCounter = index;
+
+        // Only the chosen model stays active.
+        for (int i = 0; i < vehicleList.Length; i++)
+        {
+            vehicleList[i].SetActive(i == index);
+        }
+
+        // Sets the price, buttons, lock and stats for ArrowCounter.
+        VehiclePriceUI();
+    }
+
     public void LeftArrowPressed()
     {
 		if (Singleton<GameController>.Instance.soundController != null)
@@ -78,25 +130,10 @@
 			Singleton<GameController>.Instance.soundController.ButtonClick ();
 		}
 
-        // Wraps backward: index 0 becomes Length, and the decrement below then lands on the last
-        // vehicle.
-        if (ArrowCounter == 0)
-        {
-            ArrowCounter = vehicleList.Length;
-        }
-
-        // Every model is hidden first so that only the selected one stays active.
-        for (int i = 0; i < vehicleList.Length; i++)
-        {
-            vehicleList[i].SetActive(false);
-        }
-
-        ArrowCounter--;
-
-        vehicleList[ArrowCounter].SetActive(true);
-
-        VehicleStats();
-        VehiclePriceUI();
+        // Wraps backward: index 0 moves to the last vehicle.
+        int previous = ArrowCounter == 0 ? vehicleList.Length - 1 : ArrowCounter - 1;
+
+        ShowVehicle(previous);
     }
 
     public void RightArrowPressed()
@@ -106,34 +143,26 @@
 			Singleton<GameController>.Instance.soundController.ButtonClick ();
 		}
 
-        // Wraps forward: the last index is reset to -1, so the increment lands on 0.
-        if (ArrowCounter == vehicleList.Length - 1)
-        {
-            ArrowCounter = -1;
-        }
-
-        for (int i = 0; i < vehicleList.Length; i++)
-        {
-            vehicleList[i].SetActive(false);
-        }
-
-        ArrowCounter++;
-
-        vehicleList[ArrowCounter].SetActive(true);
-
-        VehicleStats();
-        VehiclePriceUI();
+        // Wraps forward: the last vehicle moves to index 0.
+        int next = ArrowCounter == vehicleList.Length - 1 ? 0 : ArrowCounter + 1;
+
+        ShowVehicle(next);
     }
 
     public void VehicleUI()
     {
         // A value of 0 means owned and allows racing; any other value, including a missing key
         // that reads as 0, is checked against that rule.
-        if (PlayerPrefs.GetInt("VehicleBuy_" + ArrowCounter) == 0)
+        if (IsVehicleOwned(ArrowCounter))
         {
             BuyBtn.SetActive(false);
             raceBtn.SetActive(true);
             lockImg.SetActive(false);
+
+            // Only an owned vehicle becomes the selection, so browsing past locked vehicles keeps
+            // the last usable one, and a vehicle just bought is picked up here when the buy
+            // pop-up refreshes this screen.
+            Singleton<GameController>.Instance.SelectedVehicle = ArrowCounter;
         }
         else
         {
@@ -162,9 +191,7 @@
         VehicleUI();
         VehicleStats();
 
-        // Records the vehicle on display as the selection, whether it is owned or not.
-        Singleton<GameController>.Instance.SelectedVehicle = ArrowCounter;
-
+        // VehicleUI records the selection, and only for an owned vehicle.
         print("SelectedVehicle " + PlayerPrefs.GetInt("SelectedVehicle"));
     }
 
@@ -211,6 +238,13 @@
 
     public void PlayBtnPressed()
     {
+        // A locked vehicle on display is never the selection, so racing from it is refused
+        // rather than starting with another vehicle.
+        if (!IsVehicleOwned(ArrowCounter))
+        {
+            return;
+        }
+
         // Id 2 continues on to the missile screen.
         StartCoroutine(waitforSound(2));
 
